The enemy tagging tutorial step can complete without the player tagging anything. If no enemies exist when the step begins, its goal is fixed at zero, so it finishes the moment the first enemy shows up, and the player never practises tagging.

When the step begins with no enemies, it should wait for some to appear and then ask for as many tags as there are enemies at that moment. The tagging objective should be shown from then on, not with a goal of zero beforehand. Steps that begin with enemies present should behave as they do now.

The goal of this step is a number, `m_numToStart`, and `DoBegin` reads it once from the size of the enemy target list. The finish check in `Run` then compares the number of distinct tagged ids with that number. This is sound as long as the list has something in it when the step starts. When it is empty, the goal is zero, and zero tags already satisfy it.

The existing latch, `m_enemiesDidAppear`, only half covers this. It stops the step from finishing while the enemy list is empty, but it does nothing about the goal itself. As soon as one enemy is listed the latch turns true, the comparison is zero against zero, and `Run` returns `IsFinished`. The comment above the check even spells this out. For a step whose purpose is to make the player tag something, that is the wrong result, and the latch suggests that starting before the enemies arrive was anticipated.

Take a start with no enemies, followed by a frame that lists 3, none of them tagged. Under the present lines the goal is 0, the tagged count is 0, the latch becomes true in that same frame, `0 >= 0` holds and the step finishes. Under the new lines that frame sets the goal to 3, the check is `0 >= 3`, and the step keeps running until three distinct ids have been tagged. With 3 enemies listed at begin, the goal is 3 both before and after, and the third distinct tag finishes the step in both cases.

The smallest alternative is to require at least one tag, for example by raising a zero goal to one. That would stop the instant finish, but the player would be let through after one tag with three enemies standing there, and the objective would have been built with a maximum that matches nothing on screen. Taking the count when enemies first appear gives the zero case the same meaning as the normal one: tag as many as are there when the goal is set.

The objective has to move along with the goal, because the count is passed to the `MissionObjectiveTutorial` constructor as it is built. I don't want to assume that its maximum can be changed afterwards, so I build it only once the real count is known. `DoBegin` and `Run` both need that step, so it goes into one private method that stores the goal, builds the objective and registers it if `m_doObjective` is set. Registration can therefore now happen from `Run`. That is probably fine for `RegisterObjective`, but it still has to be checked in the game.

Deferring the objective means `m_tagObjective` may be null while the step waits on its first run, and `Run` calls `SetValue` on it. So `Run` returns `IsStillRunning` before the tag loop whenever no enemy has appeared yet and the list is still empty. After that point the goal is always above zero, which makes the latch redundant in the finish condition, and the comparison alone is enough. `DoBegin` also assigns the latch outright from the current list, so the flag always agrees with whether a goal has been set.

Two behaviours stay as they are on purpose. Enemies that spawn after the goal is fixed can still contribute tags without raising it. If a group arrives one enemy at a time after an empty start, the goal is the size of the first non-empty list, so it could be 1. Waiting for a whole wave would need knowledge of the spawner that this step does not have, so I leave that limit alone.

A test should begin with an empty list and check that the step keeps running and registers no objective. It should then list 3 untagged enemies, expect an objective with a maximum of 3 and a step still running, and expect the finish only at the third distinct tag. A second case should begin with 3 enemies and confirm that the objective is registered during `DoBegin`. A third, with `m_doObjective` off and an empty start, should finish on the tags without registering anything.

@@ -2,8 +2,9 @@
  * Tutorial step that asks the player to tag every enemy present when it begins. It shows one
  * prompt set outside tagging mode and another inside it, and swaps between them whenever
  * ContextControl's tagging mode changes. It also feeds a count objective from the set of enemy
- * instance ids seen tagged. DoBegin fixes the target count and pushes the feature-block mask, Run
- * does the prompt swaps and counting, and DoFinish pops the mask and clears the prompts.
+ * instance ids seen tagged. DoBegin pushes the feature-block mask and fixes the target count, or
+ * leaves the count to Run if no enemies are listed yet. Run also does the prompt swaps and
+ * counting, and DoFinish pops the mask and clears the prompts.
  */
 using UnityEngine;
 using System;
@@ -33,14 +34,11 @@
 
 	public override void	DoBegin() {
 		
-		// The goal is the enemy count at begin; enemies that spawn later raise the tag count but
-		// not this target.
-		m_numToStart = JalreFen.Singleton<TargetManager>.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam).Count;
-		// The objective is always built, because Run sets its value every frame; m_doObjective
-		// only decides whether it is registered.
-		m_tagObjective = new MissionObjectiveTutorial(ObjectiveManager.MissionObjectiveInProgressDisplayType.ObjectCount, m_numToStart, JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("tutorial_objective_tag_enemies").GetProcessed());
-		if (m_doObjective) {
-			RegisterObjective(m_tagObjective);
+		// With no enemies listed yet there is nothing to count, so Run sets the goal once some appear.
+		int numEnemies = JalreFen.Singleton<TargetManager>.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam).Count;
+		m_enemiesDidAppear = numEnemies > 0;
+		if (m_enemiesDidAppear) {
+			BeginTagObjective(numEnemies);
 		}
 
 		for (int i = 0; i < m_promptNamedTextsMouse.Length; ++i) {
@@ -51,6 +49,20 @@
 		}
 
 		JalreFen.Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	private void BeginTagObjective(int numEnemies) {
+
+		// Enemies that spawn after this point raise the tag count but not this target.
+		m_numToStart = numEnemies;
+		// The objective is always built, because Run sets its value every frame from here on;
+		// m_doObjective only decides whether it is registered.
+		m_tagObjective = new MissionObjectiveTutorial(ObjectiveManager.MissionObjectiveInProgressDisplayType.ObjectCount, m_numToStart, JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText("tutorial_objective_tag_enemies").GetProcessed());
+		if (m_doObjective) {
+			RegisterObjective(m_tagObjective);
+		}
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -110,6 +122,16 @@
 		// When have we tagged all of them?
 		List<TargetIdentifier> enemies = JalreFen.Singleton<TargetManager>.Instance.GetTargetList(TargetManager.TargetType.EnemyTeam);
 
+		// If there were no enemies at begin, the goal is the count when the first ones appear.
+		if (!m_enemiesDidAppear) {
+			if (enemies.Count == 0) {
+				return InstructionBaseRunResult.IsStillRunning;
+			}
+
+			m_enemiesDidAppear = true;
+			BeginTagObjective(enemies.Count);
+		}
+
 		// Let's see if we've tagged any (only tag each enemy once)
 		foreach (TargetIdentifier enemy in enemies) {
 			if (enemy.IsTagged()) {
@@ -121,15 +143,9 @@
 		// If we just tagged them see that on the objective.
 		m_tagObjective.SetValue(m_taggedInstanceIds.Count);
 
-		// Latched so the finish check cannot pass before any enemy has been listed.
-		if (enemies.Count > 0) {
-			m_enemiesDidAppear = true;
-		}
-
-		// With 3 enemies at begin, the step finishes when 3 distinct ids have been seen tagged.
-		// With 0 at begin, 0 >= 0 holds at once, so the step finishes on the first Run that lists
-		// any enemy. The objective is then filled to its maximum.
-		if (m_taggedInstanceIds.Count >= m_numToStart && m_enemiesDidAppear) {
+		// The goal is never 0 here. With a goal of 3, the step finishes when 3 distinct ids have
+		// been seen tagged. The objective is then filled to its maximum.
+		if (m_taggedInstanceIds.Count >= m_numToStart) {
 			m_tagObjective.SetValue(m_tagObjective.GetProgressMaxValue());
 			return InstructionBaseRunResult.IsFinished;
 		}
